Today the only way to learn that an order or print request breaks one of the carrier's rules is to send it and translate the error code that comes back. Several of those rules can be seen in the error table itself: blank required data, a weight over 2000g, the characters +, & and ||, English-only content, and repeated barcodes. I want the helper to check an order or a print request locally, before anything is sent, and return readable problems worded the same way the carrier's codes are. The XML it sends must stay exactly as it is now.

The order builder writes every field of the order element inline while it holds the XmlWriter open. Values come straight off OrderInfo or from request settings: guid and trande_no from PackageNumber, to from Contact, the recipient_* fields from Address, CountryCode, City and the rest, and content from the English trade names with blanks and repeats left out. Nothing in that path looks at the values before they go out. A Contact such as "Tom & Jerry" is written by the writer as "Tom &amp; Jerry", which is valid XML, and the request is sent. The carrier's own table says S14 rejects +, & and ||, so the order fails remotely. The caller then gets only whatever GetErrorMsg makes of the returned code.

The rules a local check could enforce are mostly spelled out in GetErrorMsg itself. B03 means required data is empty. B12 says the weight must not exceed 2000g. S14 lists the illegal characters. B13 rejects content names that are not English. B08 is a repeated barcode. The print builder has the same blind spot: it writes every print number as its own barcode element. With no print numbers it sends an empty barcodes element, as its own comment says, and blanks or repeats go out as they are.

The obvious way to check the order is a second method that reads OrderInfo again and tests the same properties. The trouble is that the body is not a plain copy of OrderInfo. content is a joined and de-duplicated list. otype and type_no fall back to "0" and "4". weight is a division. to_local and user_desc are always empty. A checker that rebuilds these by hand would drift from the builder the first time either one changes. So I pull the order fields out into one ordered list of name and value pairs. The builder writes that list through CreateXmlElement, and the checker scans the same list. What is checked is then exactly what is sent, under the element names the carrier reports on.

That list has to reproduce the current body byte for byte. It uses the same element names in the same order. It keeps the same fallbacks through GetConfig, the same ToString calls on weight, num, price and trade_amount, and the same "" values for to_local, user_desc and the sender fields when SenderAddress is null. to_local, user_desc, trande_no and trade_amount were written with WriteElementString directly. CreateXmlElement is a thin wrapper over that call, so routing them through it changes nothing. A null value still gives an empty element either way, because WriteElementString writes no text for null or empty values.

The order element is still opened and closed in the same spot, so the comment about closing order and then orders stays true. The summary on CreateXmlElement said some elements call the writer directly. That is no longer true of the order body, only of the print body, so I reword it.

One behavioural nuance: OrderInfo is now read once into a local instead of once per property, and GetConfig is called from the helper, which still runs inside the using block. Both happen in the same order as before, after opening order and before writing its first field. If OrderInfo throws, the exception still comes out of GetXmlDatas and the half-built stream is thrown away as before, so callers see no difference.

The order check returns a list of readable strings, empty when nothing is found. Each entry is the field name, a colon and the text GetErrorMsg gives for the matching code, for example "to: 非法特殊字符，如+,&,||号等". I reuse GetErrorMsg rather than writing new messages. That way a local rejection and a remote one read the same to a user, and the table stays the single place those texts live.

api_key and zx_type sit outside the order element, so the check tests them separately for blanks, reading the token through the same CompanyInfoConfig.TryGetValue call the builders use. I do not scan the token for S14 characters. It is not free text, and a key that happens to contain + should not be reported.

For required fields I take guid, to, recipient_addres, recipient_country_short and content. These are the ones the body has no meaningful value without, and none of them has a fallback. A blank required field gets a B03 entry and is not also scanned for illegal characters, since it has none. Every other order field, including the sender fields, the local copies and the formatted numbers, is scanned for +, & and ||. The check is a plain substring test, so a single | passes and || does not, which matches the wording of S14.

This means a recipient phone written as "+86…" is reported. That is intended, because S14 names + explicitly and the carrier would reject it anyway. Null values count as clean, and since required blanks are handled first, optional blank fields produce nothing.

The weight rule compares TotalDeclareWeight to 2000 with a strict greater-than, so exactly 2000 passes. The builder divides that total by 1000 before sending it, so it is probably in grams, which matches the "2000g" in B12. Comparing the raw total rather than the divided string avoids any rounding or culture formatting. For B13 I flag any English trade name holding a character above 127. One entry covers all details, since the carrier reports on the single content element. An order whose details have no English names at all is already covered, because content then becomes blank and triggers B03.

The print check walks PrintDatas and PrintNos in the same order the print builder writes them. It reports a blank print number as B03 on barcode. It reports each extra occurrence of a repeated number as B08, naming the number. If no usable barcode remains, it adds a B03 entry on barcodes, because an empty barcodes element asks for nothing. The api_key is checked the same way as for orders. GetPrintXmlDatas itself is untouched.

Two examples show the difference. Take an order whose Contact is "Tom & Jerry", whose TotalDeclareWeight is 2500, and whose details have English names "Cup" and "Cup". The builder today sends to as "Tom &amp; Jerry", content as "Cup", and weight as 2500 divided by 1000. It still sends exactly that afterwards. Before sending, the order check returns two entries: "to: 非法特殊字符，如+,&,||号等" and "weight: 邮件重量错误,不能超过 2000g". Now take a print request whose print numbers are "A1" and "A1". It still produces two barcode elements, and the print check returns "barcode A1: 条码重复".

Nothing existing changes signature or output. GetXmlDatas, GetPrintXmlDatas and GetErrorMsg keep their parameters and results, so the existing calls in the submission and print paths behave as today. The checks are only reached when a caller asks for them. Wiring them into the carrier class before the HTTP call is a separate step, and that class probably still has to decide whether to block or only warn. I update the file header to describe the shared field list and the checks.

Tests should pin four things. The order body must be identical to today's output for a fully filled order, for one with no sender address, and for one whose details repeat and blank their trade names. A clean order must give an empty list. Each code must fire on its own trigger: a blank Contact, a + in the phone, a weight of 2001 against 2000, and an English name with an accented letter. For printing, an empty PrintNos collection must give the barcodes entry, and a repeated number must give exactly one B08 per extra copy.

@@ -3,8 +3,11 @@
  * carrier's error codes into readable text. Both builders write with an indenting XmlWriter into a
  * MemoryStream, decode the bytes after the writer is disposed, and cut the result at the first
  * '<'. The order body takes the account token, the channel code and the order fields, with some
- * values falling back to request settings; the print body lists barcodes. GetErrorMsg is
- * independent of the builders and works on any code string.
+ * values falling back to request settings; the print body lists barcodes. The order fields are
+ * gathered in one ordered list that both the order body and the order check read, so the check
+ * sees exactly what is sent. The check methods report, before anything is sent, the problems the
+ * carrier would reject with its own codes, worded through GetErrorMsg; GetErrorMsg itself works
+ * on any code string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,12 +26,45 @@
     public static class ShwiseHelper
     {
         /// <summary>
-        /// Thin wrapper over WriteElementString; some elements below call the writer directly with
-        /// the same effect.
+        /// Thin wrapper over WriteElementString; every element of the order body goes through it,
+        /// while the print body calls the writer directly with the same effect.
         /// </summary>
         private static void CreateXmlElement(XmlWriter writer, string name, string value)
         {
             writer.WriteElementString(name, value);
+        }
+
+        /// <summary>
+        /// Heaviest declared total the carrier accepts, in the unit of TotalDeclareWeight (B12).
+        /// </summary>
+        private const int MaxDeclareWeight = 2000;
+
+        /// <summary>
+        /// Order fields that must not be blank (B03).
+        /// </summary>
+        private static readonly string[] RequiredOrderFields = { "guid", "to", "recipient_addres", "recipient_country_short", "content" };
+
+        /// <summary>
+        /// Character sequences the carrier rejects in text values (S14).
+        /// </summary>
+        private static readonly string[] IllegalSequences = { "+", "&", "||" };
+
+        /// <summary>
+        /// Pairs a field name with the readable text of a carrier error code.
+        /// </summary>
+        private static string FormatProblem(string errorCode, string fieldName)
+        {
+            return fieldName + ": " + GetErrorMsg(errorCode);
+        }
+
+        /// <summary>
+        /// Whether a value holds any of IllegalSequences; null or empty counts as clean.
+        /// </summary>
+        private static bool ContainsIllegalSequence(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return IllegalSequences.Any(s => value.Contains(s));
         }
 
         #region 错误信息
@@ -136,63 +172,10 @@
                 CreateXmlElement(writer, "bid", new Random().Next(1, 1000000000).ToString());
 
                 writer.WriteStartElement("order");
-
-                CreateXmlElement(writer, "guid", requestSubLogisticsData.OrderInfo.PackageNumber);
-                // otype falls back to "0" when the OType setting is absent.
-                CreateXmlElement(writer, "otype", requestSubLogisticsData.GetConfig("OType", "0"));
-
-                var senderAddress = requestSubLogisticsData.OrderInfo.SenderAddress;
-                // Sender values become empty elements when no sender address is set; this builder
-                // does not require a sender.
-                CreateXmlElement(writer, "from", senderAddress?.Name ?? "");
-                CreateXmlElement(writer, "sender_addres", senderAddress?.FullAddress ?? "");
-                CreateXmlElement(writer, "sender_province", senderAddress?.Province ?? "");
-                CreateXmlElement(writer, "sender_city", senderAddress?.City ?? "");
-                CreateXmlElement(writer, "sender_phone", senderAddress?.PhoneOrTel ?? "");
-                CreateXmlElement(writer, "sender_postcode", senderAddress?.PostCode ?? "");
-
-                CreateXmlElement(writer, "to", requestSubLogisticsData.OrderInfo.Contact);
-                writer.WriteElementString("to_local", "");
-                CreateXmlElement(writer, "recipient_addres", requestSubLogisticsData.OrderInfo.Address);
-                // The local address, province and city elements repeat the same values as the
-                // plain ones.
-                CreateXmlElement(writer, "recipient_addres_local", requestSubLogisticsData.OrderInfo.Address);
-                CreateXmlElement(writer, "recipient_country_short", requestSubLogisticsData.OrderInfo.CountryCode);
-                CreateXmlElement(writer, "recipient_country_local", requestSubLogisticsData.OrderInfo.CountryEn);
-                CreateXmlElement(writer, "recipient_province", requestSubLogisticsData.OrderInfo.Province);
-                CreateXmlElement(writer, "recipient_province_local", requestSubLogisticsData.OrderInfo.Province);
-                CreateXmlElement(writer, "recipient_city", requestSubLogisticsData.OrderInfo.City);
-                CreateXmlElement(writer, "recipient_city_local", requestSubLogisticsData.OrderInfo.City);
-                CreateXmlElement(writer, "recipient_postcode", requestSubLogisticsData.OrderInfo.PostCode);
-                CreateXmlElement(writer, "recipient_phone", requestSubLogisticsData.OrderInfo.PhoneOrTel);
-
-                var goodsCn = new List<string>();
-                var goodsEn = new List<string>();
-                // Trade names are collected without blanks or repeats, in first-seen order:
-                // details named Cup, Cup, Lid give "Cup Lid".
-                foreach (var item in requestSubLogisticsData.OrderInfo.OrderDetails)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.TradeNameCn) && !goodsCn.Contains(item.TradeNameCn))
-                        goodsCn.Add(item.TradeNameCn);
-                    if (!string.IsNullOrWhiteSpace(item.TradeNameEn) && !goodsEn.Contains(item.TradeNameEn))
-                        goodsEn.Add(item.TradeNameEn);
-                }
-
-                CreateXmlElement(writer, "content", string.Join(" ", goodsEn));
-                CreateXmlElement(writer, "content_cn", string.Join(" ", goodsCn));
-                // Weight is the declared total divided by 1000, written with ToString.
-                CreateXmlElement(writer, "weight", (requestSubLogisticsData.OrderInfo.TotalDeclareWeight / 1000).ToString());
-                CreateXmlElement(writer, "num", requestSubLogisticsData.OrderInfo.TotalQuantity.ToString());
-                CreateXmlElement(writer, "price", requestSubLogisticsData.OrderInfo.TotalDeclarePrice.ToString());
-
-                // type_no defaults to "4" when GoodsCategorys is unset.
-                var category = requestSubLogisticsData.GetConfig("GoodsCategorys", "4");
-                CreateXmlElement(writer, "type_no", category);
-                CreateXmlElement(writer, "from_country", "China");
-                writer.WriteElementString("user_desc", "");
-                // trande_no repeats the package number that is also sent as guid.
-                writer.WriteElementString("trande_no", requestSubLogisticsData.OrderInfo.PackageNumber);
-                writer.WriteElementString("trade_amount", requestSubLogisticsData.OrderInfo.Price.ToString());
+                // The order fields come from GetOrderFields, the same list CheckOrderData reads, so
+                // the checks look at exactly the values sent here, in the same order.
+                foreach (var field in GetOrderFields(requestSubLogisticsData))
+                    CreateXmlElement(writer, field.Key, field.Value);
 
                 // Closes order, then orders; the writer's disposal then flushes everything into
                 // memStream.
@@ -203,6 +186,115 @@
             // first '<' removes it and leaves the XML declaration first.
             string datas = Encoding.UTF8.GetString(memStream.ToArray());
             return datas.Substring(datas.IndexOf('<'));
+        }
+        #endregion
+
+        #region GetOrderFields
+        /// <summary>
+        /// 订单字段，按报文顺序
+        /// </summary>
+        /// <param name="requestSubLogisticsData">参数</param>
+        /// <returns>元素名与值</returns>
+        private static List<KeyValuePair<string, string>> GetOrderFields(IRequestSubData requestSubLogisticsData)
+        {
+            var orderInfo = requestSubLogisticsData.OrderInfo;
+            var fields = new List<KeyValuePair<string, string>>();
+            Action<string, string> add = (name, value) => fields.Add(new KeyValuePair<string, string>(name, value));
+
+            add("guid", orderInfo.PackageNumber);
+            // otype falls back to "0" when the OType setting is absent.
+            add("otype", requestSubLogisticsData.GetConfig("OType", "0"));
+
+            var senderAddress = orderInfo.SenderAddress;
+            // Sender values become empty elements when no sender address is set; this builder
+            // does not require a sender.
+            add("from", senderAddress?.Name ?? "");
+            add("sender_addres", senderAddress?.FullAddress ?? "");
+            add("sender_province", senderAddress?.Province ?? "");
+            add("sender_city", senderAddress?.City ?? "");
+            add("sender_phone", senderAddress?.PhoneOrTel ?? "");
+            add("sender_postcode", senderAddress?.PostCode ?? "");
+
+            add("to", orderInfo.Contact);
+            add("to_local", "");
+            add("recipient_addres", orderInfo.Address);
+            // The local address, province and city elements repeat the same values as the
+            // plain ones.
+            add("recipient_addres_local", orderInfo.Address);
+            add("recipient_country_short", orderInfo.CountryCode);
+            add("recipient_country_local", orderInfo.CountryEn);
+            add("recipient_province", orderInfo.Province);
+            add("recipient_province_local", orderInfo.Province);
+            add("recipient_city", orderInfo.City);
+            add("recipient_city_local", orderInfo.City);
+            add("recipient_postcode", orderInfo.PostCode);
+            add("recipient_phone", orderInfo.PhoneOrTel);
+
+            var goodsCn = new List<string>();
+            var goodsEn = new List<string>();
+            // Trade names are collected without blanks or repeats, in first-seen order:
+            // details named Cup, Cup, Lid give "Cup Lid".
+            foreach (var item in orderInfo.OrderDetails)
+            {
+                if (!string.IsNullOrWhiteSpace(item.TradeNameCn) && !goodsCn.Contains(item.TradeNameCn))
+                    goodsCn.Add(item.TradeNameCn);
+                if (!string.IsNullOrWhiteSpace(item.TradeNameEn) && !goodsEn.Contains(item.TradeNameEn))
+                    goodsEn.Add(item.TradeNameEn);
+            }
+
+            add("content", string.Join(" ", goodsEn));
+            add("content_cn", string.Join(" ", goodsCn));
+            // Weight is the declared total divided by 1000, written with ToString.
+            add("weight", (orderInfo.TotalDeclareWeight / 1000).ToString());
+            add("num", orderInfo.TotalQuantity.ToString());
+            add("price", orderInfo.TotalDeclarePrice.ToString());
+
+            // type_no defaults to "4" when GoodsCategorys is unset.
+            add("type_no", requestSubLogisticsData.GetConfig("GoodsCategorys", "4"));
+            add("from_country", "China");
+            add("user_desc", "");
+            // trande_no repeats the package number that is also sent as guid.
+            add("trande_no", orderInfo.PackageNumber);
+            add("trade_amount", orderInfo.Price.ToString());
+            return fields;
+        }
+        #endregion
+
+        #region CheckOrderData
+        /// <summary>
+        /// 提交前检查订单数据
+        /// </summary>
+        /// <param name="requestSubLogisticsData">参数</param>
+        /// <returns>可读的问题列表，空列表表示未发现问题</returns>
+        internal static List<string> CheckOrderData(IRequestSubData requestSubLogisticsData, ILogisticsAuthInfo _logisticsAuthInfo)
+        {
+            var problems = new List<string>();
+
+            // api_key and zx_type sit outside the order element but are just as required.
+            var token = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken");
+            if (string.IsNullOrWhiteSpace(token))
+                problems.Add(FormatProblem("B03", "api_key"));
+            if (string.IsNullOrWhiteSpace(requestSubLogisticsData.ChannelCode))
+                problems.Add(FormatProblem("B03", "zx_type"));
+
+            // Only order fields are scanned for illegal characters; the token is not free text.
+            foreach (var field in GetOrderFields(requestSubLogisticsData))
+            {
+                if (RequiredOrderFields.Contains(field.Key) && string.IsNullOrWhiteSpace(field.Value))
+                    problems.Add(FormatProblem("B03", field.Key));
+                else if (ContainsIllegalSequence(field.Value))
+                    problems.Add(FormatProblem("S14", field.Key));
+            }
+
+            if (requestSubLogisticsData.OrderInfo.TotalDeclareWeight > MaxDeclareWeight)
+                problems.Add(FormatProblem("B12", "weight"));
+
+            // content is built from the English trade names, which must stay within ASCII (B13);
+            // one entry covers all details.
+            if (requestSubLogisticsData.OrderInfo.OrderDetails.Any(item => !string.IsNullOrEmpty(item.TradeNameEn) && item.TradeNameEn.Any(c => c > 127)))
+                problems.Add(FormatProblem("B13", "content"));
+
+            return problems;
         }
         #endregion
 
@@ -242,5 +334,41 @@
             return datas.Substring(datas.IndexOf('<'));
         }
         #endregion
+
+        #region CheckPrintData
+        /// <summary>
+        /// 打印前检查打印数据
+        /// </summary>
+        /// <param name="requestPrintData">打印参数</param>
+        /// <returns>可读的问题列表，空列表表示未发现问题</returns>
+        internal static List<string> CheckPrintData(IRequestPrintData requestPrintData, ILogisticsAuthInfo _logisticsAuthInfo)
+        {
+            var problems = new List<string>();
+
+            var token = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken");
+            if (string.IsNullOrWhiteSpace(token))
+                problems.Add(FormatProblem("B03", "api_key"));
+
+            // Print numbers are walked in the order GetPrintXmlDatas writes them; a blank one is
+            // missing data and each extra copy of a number is reported once.
+            var barcodes = new List<string>();
+            foreach (var printData in requestPrintData.PrintDatas)
+                foreach (var printNo in printData.PrintNos)
+                {
+                    if (string.IsNullOrWhiteSpace(printNo))
+                        problems.Add(FormatProblem("B03", "barcode"));
+                    else if (barcodes.Contains(printNo))
+                        problems.Add(FormatProblem("B08", "barcode " + printNo));
+                    else
+                        barcodes.Add(printNo);
+                }
+
+            // An empty barcodes element would ask for nothing to be printed.
+            if (barcodes.Count == 0)
+                problems.Add(FormatProblem("B03", "barcodes"));
+
+            return problems;
+        }
+        #endregion
     }
 }
